Creating a toll transaction hides problems with its inputs. A transaction time that cannot be read is silently dropped and the row is saved without it, while "1430" is taken as a number of days. A registration or merchant name that matches nothing is passed over without a word. A non-numeric code on a truck record fails with an error naming neither truck nor column.

Refuse times that are not a time of day with a clear 400, tell the caller in the success response which lookups came up empty, and make truck code failures say what to correct.

The create action has three weak spots of the same sort: something about the input is wrong, the code knows it or could know it, and the person who posted the transaction learns nothing useful. For a toll record that matters, because a row without a time or a merchant number looks finished and the gap surfaces only when someone tries to reconcile it.

The time is the clearest case. The present condition combines the blank check and TimeSpan.TryParse, so a blank value and an unreadable one end the same way, with parsedTime left null. The comment beside it says this is deliberate. A blank time is a legitimate way of saying the time is unknown, but "14h30" is an attempt to state one, and dropping it loses information the caller meant to record.

There is a second trap in the same call. TimeSpan.TryParse reads durations, not clock times, and digits without a colon count as days. "1430" therefore parses successfully to 1430 days and goes on as the transaction time. The database probably refuses or clamps such a value, since a MySQL TIME column does not reach that far, but either result is far removed from the mistake. Checking only that the text parses is not enough; the result also has to lie from zero up to, but not including, one day.

I settle the time right after the null-body check, ahead of the try block. That check already returns a 400 before any connection is created, and a bad time is the same kind of fault: the request is wrong and no lookup can repair it. Throwing inside the try block would turn the caller's mistake into a 500. The response keeps the error property used by the null-body answer and adds details that quote the offending text and give 14:30 as an example.

Concretely, "14h30" today fails to parse, parsedTime stays null and processing carries on. Under the new check the caller gets a 400 with "Transaction time is not valid." and details beginning with the quoted '14h30'. "1430" today yields 1430 days; now it parses, fails the one-day bound and gets the same 400. "14:30" gives 14 hours 30 minutes before and after, and a blank value still leaves parsedTime null.

This does narrow what the endpoint accepts, so it has to be a conscious decision. A client that sends a full date and time in this field, or a duration such as "1.06:00" meaning thirty hours, is refused from now on. I think that is right, because the first loses its time silently today and the second is no time of day. I keep the same TryParse overload so that ordinary colon-separated times are read exactly as they are now.

The lookups call for a different answer. An unknown registration or merchant name does not make the request invalid: the truck may not be registered yet, and the present comment says outright that an unmatched merchant is stored with an empty number. Rejecting those posts would break callers who rely on saving first and tidying up later. So the save goes ahead, and the success response carries a list of warnings next to the existing message and id.

For the truck, the warning goes in an else branch on the existing null test. Its wording needs some care, since the caller may have sent every fleet field already, in which case nothing is actually missing. Saying that the details were kept as sent is true whether they were complete, partial or blank, whereas claiming that they were left empty would sometimes be false.

For the merchant I test the resulting merchantNo instead of testing merchant for null. A merchant row can exist with a blank number, and the consequence for the saved transaction is the same as having no row at all. One check after the assignment covers both. If the name is "Plaza North" and nothing matches, today's response is a plain success; under the new lines it is still a success, with one warning that no merchant number was found for 'Plaza North'.

The third spot is the four Convert.ToInt32 calls on SITECODE, CATEGORY, VEHGROUP and COSTGROUP. If any of those columns holds text that is not a number, the conversion throws, and the catch at the end of the action passes the exception's message along as details. Take a SITECODE of "A12": the message is the runtime's generic complaint about the input format. It gives no hint that the trouble is in the truck record, let alone which of the four columns is responsible, so the caller is left suspecting their own payload.

A small helper that takes the value, the column name and the registration can wrap that failure. It catches only the format, overflow and cast exceptions that the conversion raises for bad data, and throws an InvalidOperationException whose message names the truck, the column and the value. It also gives the two remedies: correct the truck record, or supply the code with the transaction. The second works because each conversion runs only while the request's own code is 0. The original exception is kept as the inner one.

I considered leaving the code at 0 and adding a warning when the conversion fails, as the lookups do. That would store a row whose code is known to be wrong, where today nothing is stored, and it would alter the outcome, not just explain it. So the request still fails with a 500 and the same error text, and only details becomes useful. If two columns are bad, the first one is reported and the second appears on the next attempt, which I accept to keep the helper simple.

The values come from a dynamic row, so I cast each to object before handing it to the helper. That way the call is bound at compile time and returns a plain int. The existing null tests stay in front, so a null column still leaves the default in place. The list needs System.Collections.Generic, and the summary at the top of the file should mention the 400, the warnings and the conversion message, since those are now part of what the action does.

Tests should pin the time handling first: "14h30", "1430" and a negative value such as "-01:00" each give a 400, while "14:30" and a blank value get past the check. The refusals need no working database, only a controller built with its DbConnectionFactory, because they return before a connection is created. With a database behind it, a test should confirm that an unknown registration and an unknown merchant each add one warning while still returning an id, that a fully matched request returns an empty list, and that a truck with SITECODE "A12" yields details containing both the column name and the registration.

@@ -3,10 +3,14 @@
  * resolving a merchant number by name from tollmerchant, deriving missing money amounts at a 15
  * percent rate, and then inserting one tolltrans row and returning its generated id. Request
  * values are kept when present, and the lookups only fill fields that are blank or zero. All
- * queries share one connection created per call. Any exception becomes a 500 response that carries
- * the exception message.
+ * queries share one connection created per call. A transaction time that is not a time of day is
+ * refused with a 400 response. Lookups that find nothing do not stop the insert; they are listed
+ * as warnings in the success response. Any exception becomes a 500 response that carries the
+ * exception message, and a truckinfo code that is not a number is reported with its truck and
+ * column.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Dapper;
@@ -28,6 +32,29 @@
         // A null body returns 400 before any database connection is opened.
         if (request == null) return BadRequest(new { error = "Transaction payload is required." });
 
+        // A time such as "14:30" parses to 14 hours 30 minutes, and a blank value is stored as
+        // null. Text that does not parse is refused, and so is anything outside a single day,
+        // because digits without a colon, such as "1430", parse as a number of days.
+        TimeSpan? parsedTime = null;
+        if (!string.IsNullOrWhiteSpace(request.TranTime))
+        {
+            if (!TimeSpan.TryParse(request.TranTime, out var ts)
+                || ts < TimeSpan.Zero
+                || ts >= TimeSpan.FromDays(1))
+            {
+                return BadRequest(new
+                {
+                    error = "Transaction time is not valid.",
+                    details = $"'{request.TranTime}' is not a time of day. Use hours and minutes, for example 14:30."
+                });
+            }
+
+            parsedTime = ts;
+        }
+
+        // Collects lookups that found nothing, so the caller can see what the saved row lacks.
+        var warnings = new List<string>();
+
         try
         {
             using var conn = _dbConnectionFactory.CreateConnection();
@@ -62,10 +89,18 @@
                     if (string.IsNullOrWhiteSpace(cardNumber)) cardNumber = truck.CARDNUMBER;
                     // A null truck column leaves the 0 default in place; otherwise the column
                     // value is converted to int.
-                    if (siteCode == 0 && truck.SITECODE != null) siteCode = Convert.ToInt32(truck.SITECODE);
-                    if (vehTypes == 0 && truck.CATEGORY != null) vehTypes = Convert.ToInt32(truck.CATEGORY);
-                    if (vehGroup == 0 && truck.VEHGROUP != null) vehGroup = Convert.ToInt32(truck.VEHGROUP);
-                    if (costGroup == 0 && truck.COSTGROUP != null) costGroup = Convert.ToInt32(truck.COSTGROUP);
+                    if (siteCode == 0 && truck.SITECODE != null)
+                        siteCode = ConvertTruckInfoCode((object)truck.SITECODE, "SITECODE", request.RegNo);
+                    if (vehTypes == 0 && truck.CATEGORY != null)
+                        vehTypes = ConvertTruckInfoCode((object)truck.CATEGORY, "CATEGORY", request.RegNo);
+                    if (vehGroup == 0 && truck.VEHGROUP != null)
+                        vehGroup = ConvertTruckInfoCode((object)truck.VEHGROUP, "VEHGROUP", request.RegNo);
+                    if (costGroup == 0 && truck.COSTGROUP != null)
+                        costGroup = ConvertTruckInfoCode((object)truck.COSTGROUP, "COSTGROUP", request.RegNo);
+                }
+                else
+                {
+                    warnings.Add($"Registration '{request.RegNo.Trim()}' was not found in truckinfo, so fleet details were kept as sent.");
                 }
             }
 
@@ -79,17 +114,14 @@
                         WHERE merchantname = @Name 
                         LIMIT 1;", new { Name = request.MerchantName.Trim() });
 
-                // If no merchant name matches, merchantNo stays null and is stored as an empty
-                // string in the insert.
                 if (merchant != null) merchantNo = merchant.MerchantNo;
-            }
-
-            TimeSpan? parsedTime = null;
-            // A time such as "14:30" parses to 14 hours 30 minutes; a blank or unparseable value
-            // is stored as null rather than rejecting the request.
-            if (!string.IsNullOrWhiteSpace(request.TranTime) && TimeSpan.TryParse(request.TranTime, out var ts))
-            {
-                parsedTime = ts;
+
+                // With no matching name, or a match whose own number is blank, the row is still
+                // inserted without a merchant number and the caller is told so.
+                if (string.IsNullOrWhiteSpace(merchantNo))
+                {
+                    warnings.Add($"No merchant number was found for '{request.MerchantName.Trim()}', so the transaction was saved without one.");
+                }
             }
 
             // Financial calculations
@@ -169,8 +201,9 @@
                 VehTypes = vehTypes
             });
 
-            // The new id is returned both inside the message text and as a separate field.
-            return Ok(new { message = $"Toll transaction #{id} created successfully.", id });
+            // The new id is returned both inside the message text and as a separate field. The
+            // warnings list is empty when every lookup that ran found what it needed.
+            return Ok(new { message = $"Toll transaction #{id} created successfully.", id, warnings });
         }
         catch (Exception ex)
         {
@@ -178,4 +211,20 @@
             return StatusCode(500, new { error = "Failed to create toll transaction", details = ex.Message });
         }
     }
+
+    // Converts one numeric code read from truckinfo. The plain conversion error does not say which
+    // truck or column it came from, so it is wrapped in one that names both and says what to do.
+    private static int ConvertTruckInfoCode(object value, string column, string regNo)
+    {
+        try
+        {
+            return Convert.ToInt32(value);
+        }
+        catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+        {
+            throw new InvalidOperationException(
+                $"Truck '{regNo.Trim()}' has {column} '{value}' in truckinfo, which cannot be read as a whole number. " +
+                "Correct the truck record or supply the code with the transaction.", ex);
+        }
+    }
 }
